Commands that change several shapes in one go have no way to treat the work as one step. Every deletion refreshes the selected-shapes cache and can notify subscribers, so panels redraw for states that last only an instant, and each StartUndo on the way begins another undo entry. Callers should be able to wrap a run of edits so that it takes one undo entry and sends at most one notification of each selection kind at the end, nested runs included. Deleting a list of shapes should work this way too. Code that does not ask for this must behave as it does today.

The wrapper reacts to selection one call at a time. DeleteShape deletes the shape and then calls UpdateSelectedShapes inside Execute.Call, which refreshes SelectedShapesCache and raises SelectedShapesChange if the ids differ. The slide and window selection handlers do the same refresh and then raise their own events. That suits a user clicking around, but not a command that makes ten edits in a row.

Take three selected shapes with ids 2, 3 and 4, deleted by three DeleteShape calls. With nothing else changing the selection, the cache goes from 2, 3, 4 to 3, 4, then to 4, then to empty, and SelectedShapesChange is raised three times. The first two describe states the user never meant to be in. If PowerPoint also reports the selection change for each deletion, WindowSelectionChange comes on top of that.

Undo has the matching problem. StartUndo calls StartNewUndoEntry and sets the text every time on 2010 and later. CommandInsertTextBox already calls it with its own title, so a larger operation built from smaller commands would end up with one entry per inner command, and the user would have to press undo several times to take back one action.

I want one notion that covers both: an edit batch, opened with BeginBatch and closed by disposing what it returns. Opening the outermost batch starts the undo entry. While it is open, StartUndo returns early, so the inner commands fold into the outer entry and the outer caption stays. Selection refreshes and the two selection events are held, then raised once when the last level closes.

An alternative is a flag that callers set and clear themselves, but an early return or an exception would leave it set and silence the add-in for good. A disposable scope closes on every path out of a using block. Another is to filter by time in the handlers, but that would delay ordinary clicks and would do nothing for undo. Holding only while a caller has asked for it leaves everyone else alone.

The check belongs in UpdateSelectedShapes rather than in DeleteShape, because that method is where the selection handlers and deletion meet. When a batch is open it records the argument and returns; otherwise it goes straight to the code that updates the cache and raises. Since the cache is not touched during the batch, its snapshot remains the one from before, and the final refresh compares the start with the end. For ids 2, 3, 4 the new lines compare 2, 3, 4 with an empty selection once and raise SelectedShapesChange once.

The same comparison gives a useful result when the batch moves the selection and then restores it. If a command starts with id 7 selected, selects 9 and then selects 7 again, the present handlers can raise SelectedShapesChange twice. With the batch, the closing refresh finds 7 on both sides and raises nothing, which is right, because nothing has changed for a subscriber. WindowSelectionChange is still raised once, as PowerPoint did report activity.

Subscribers receive either EventShapeAdded or EventShapeDeleted, so I have to choose which held argument survives. Taking the latest would let the selection change that follows a deletion hide the deletion itself. The batch therefore keeps an EventShapeDeleted once it has one, and otherwise takes the latest. For the slide and window events the last argument is enough, because an earlier slide range or selection is out of date by then.

On release I refresh first, then raise the slide event, then the window event. One refresh serves both, so SelectedShapesIdsChanged still says what the batch changed while both are being raised. That matters because Alignment reads that flag. Refreshing again between the two would compare the new selection with itself and clear it.

Nesting is a depth count on a batch object, not on the wrapper itself. Each scope remembers its batch and forgets it on the first Dispose, so disposing twice does not close a level too many. Exit drops the current batch before Application is cleared, and a scope disposed after that finds its batch is no longer current and does nothing. Otherwise the late refresh would hand a null Application to the cache.

Closing a presentation inside a batch needs care, because a held selection or slide range may belong to the presentation that is going away. The close handler therefore releases whatever is held before it hides the callout views and raises PresentationClose, while those objects should still be usable. The batch stays open afterwards. This is also why the release calls the refresh directly: going through UpdateSelectedShapes would only hold it again.

DeleteShapes is the obvious first use and saves callers from writing the loop. It copies the sequence to an array first, because a lazy sequence over a slide's shapes could skip items as they vanish. An empty list returns before a batch opens, so no empty undo entry appears. If one deletion throws, the scope still closes, and subscribers hear about the shapes that did go.

Batch state is opened and closed under Execute.Call in WaitUI mode, as the handlers do. I rely on that mode finishing before it returns, which its name suggests and which should be checked, since BeginBatch hands back a scope created inside the call. PowerPoint may also deliver a selection event only after the batch has closed. Such an event takes the ordinary path, and since the cache is already up to date it raises no second SelectedShapesChange.

Tests should pin down that three deletions in one batch give a single SelectedShapesChange carrying EventShapeDeleted, that an inner scope closing raises nothing, and that StartUndo within a batch does not reach StartNewUndoEntry a second time. They should also cover a double Dispose, a Dispose after Exit, and a close inside a batch with a held selection, where the selection events come before PresentationClose. Finally, with no batch open, the handlers, DeleteShape and StartUndo must take the same steps in the same order as now.

@@ -6,6 +6,9 @@
  * SelectedShapesCache, which raises SelectedShapesChange only when the set of selected shape ids
  * differs. The API region forwards queries for shapes, slides, text, views and layouts to
  * extension methods on Application, and undo grouping depends on PPTVersion.
+ * Between BeginBatch and the disposal of its scope the selection refresh and the selection events
+ * are held, and StartUndo is folded into the entry the batch has started. What was held is raised
+ * once, when the outermost scope is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,8 @@
 			// available.
 			ApplicationHandlersDetach();
 			CtpFactory = null;
+			// A scope disposed after this point finds its batch gone and raises nothing.
+			currentBatch = null;
 			Application = null;
 		}
 
@@ -128,6 +133,11 @@
 		{
 			Execute.Call(() =>
 			 {
+				 // Held selection arguments may belong to the closing presentation, so they are
+				 // raised now and not at the end of the batch, when they could be invalid.
+				 if (IsBatchOpen)
+					 RaiseHeldSelection(currentBatch);
+
 				 // Views registered for CalloutModel are hidden before subscribers learn of the
 				 // close.
 				 Container.ComponentByType<ViewRegistry>().Hide(typeof(CalloutModel));
@@ -150,7 +160,14 @@
 				// The cache is refreshed before SlideSelectionChanged is raised; if the ids
 				// changed, SelectedShapesChange receives an EventShapeAdded with a null argument.
 				UpdateSelectedShapes(new EventShapeAdded(null));
-				SlideSelectionChangedEvent.Raise(this, new EventSlideSelectionChanged(SldRange));
+				var args = new EventSlideSelectionChanged(SldRange);
+				if (IsBatchOpen)
+				{
+					// The refresh above is held as well; of the slide ranges only the last is kept.
+					currentBatch.SlideArgs = args;
+					return;
+				}
+				SlideSelectionChangedEvent.Raise(this, args);
 			},
 				 Execute.Mode.WaitUI);
 		}
@@ -167,7 +184,14 @@
 			Execute.Call(() =>
 			{
 				UpdateSelectedShapes(new EventShapeAdded(null));
-				WindowSelectionChangeEvent.Raise(this, new EventWindowSelectionChange(Sel));
+				var args = new EventWindowSelectionChange(Sel);
+				if (IsBatchOpen)
+				{
+					// The refresh above is held as well; of the selections only the last is kept.
+					currentBatch.WindowArgs = args;
+					return;
+				}
+				WindowSelectionChangeEvent.Raise(this, args);
 			}
 		 , Execute.Mode.WaitUI);
 		}
@@ -193,6 +217,24 @@
 		public virtual void ExecuteMso(string msoId)
 		{
 			Application.CommandBars.ExecuteMso(msoId);
+		}
+		/// <summary>
+		/// Deletes all given shapes as one edit batch: one undo entry with the given caption, and
+		/// one selection refresh after the last deletion.
+		/// </summary>
+		public virtual void DeleteShapes(IEnumerable<Shape> shapes, string caption)
+		{
+			// The sequence is copied first, because one that reads a slide lazily would shift
+			// while its shapes are being deleted.
+			Shape[] targets = shapes.ToArray();
+			// Nothing to delete must not leave an empty undo entry behind.
+			if (targets.Length == 0) return;
+
+			using (BeginBatch(caption))
+			{
+				foreach (Shape target in targets)
+					DeleteShape(target);
+			}
 		}
 		public virtual void DeleteShape(Shape shape)
 		{
@@ -209,6 +251,10 @@
 
 		public virtual void StartUndo(string caption)
 		{
+			// An open batch has already started its entry; a second one would split the batch into
+			// several undo steps, so the inner caption is ignored.
+			if (IsBatchOpen) return;
+
 			// Undo entries are grouped only from 2010 on; with PPTVersion VERSION_2007 ("12"), the
 			// check against "14" fails and the call does nothing.
 			if (PPTVersion >= PPTVersions.VERSION_2010)
@@ -316,6 +362,137 @@
 
 		#endregion
 
+		#region Edit batch
+
+		/// <summary>
+		/// The open batch, or null when selection changes are raised as they come.
+		/// </summary>
+		private EditBatch currentBatch;
+
+		private bool IsBatchOpen
+		{
+			get { return currentBatch != null; }
+		}
+
+		/// <summary>
+		/// Opens an edit batch and starts its undo entry. Until the returned scope is disposed,
+		/// SelectedShapesCache keeps its state from before the batch, and SelectedShapesChange,
+		/// SlideSelectionChanged and WindowSelectionChange are held. Batches may be nested: an
+		/// inner one joins the outer one, and its caption is ignored.
+		/// </summary>
+		public virtual IDisposable BeginBatch(string caption)
+		{
+			EditBatchScope scope = null;
+			Execute.Call(() =>
+			{
+				if (!IsBatchOpen)
+				{
+					// The entry is started before the batch opens, because StartUndo does nothing
+					// inside one.
+					StartUndo(caption);
+					currentBatch = new EditBatch();
+				}
+				currentBatch.Depth++;
+				scope = new EditBatchScope(this, currentBatch);
+			}
+			, Execute.Mode.WaitUI);
+			return scope;
+		}
+
+		private void EndBatch(EditBatch batch)
+		{
+			Execute.Call(() =>
+			{
+				// Exit may have dropped the batch while its scope was still alive.
+				if (batch != currentBatch) return;
+
+				batch.Depth--;
+				if (batch.Depth > 0) return;
+
+				// The batch is closed before raising, so whatever subscribers do in response is
+				// handled at once and not held again.
+				currentBatch = null;
+				RaiseHeldSelection(batch);
+			}
+			, Execute.Mode.WaitUI);
+		}
+
+		/// <summary>
+		/// Raises what the batch holds and empties it. The cache is refreshed once for all events,
+		/// so SelectedShapesIdsChanged tells each of them whether the batch changed the selection.
+		/// </summary>
+		private void RaiseHeldSelection(EditBatch batch)
+		{
+			bool shapesHeld = batch.ShapesHeld;
+			EventBase shapesArgs = batch.ShapesArgs;
+			EventSlideSelectionChanged slideArgs = batch.SlideArgs;
+			EventWindowSelectionChange windowArgs = batch.WindowArgs;
+			// Emptied first: the batch may stay open and collect new changes during the raising.
+			batch.Clear();
+
+			if (shapesHeld)
+				RefreshSelectedShapesNow(shapesArgs);
+			if (slideArgs != null)
+				SlideSelectionChangedEvent.Raise(this, slideArgs);
+			if (windowArgs != null)
+				WindowSelectionChangeEvent.Raise(this, windowArgs);
+		}
+
+		/// <summary>
+		/// Nesting depth of a batch and the selection changes held by it.
+		/// </summary>
+		private sealed class EditBatch
+		{
+			public int Depth { get; set; }
+			public bool ShapesHeld { get; private set; }
+			public EventBase ShapesArgs { get; private set; }
+			public EventSlideSelectionChanged SlideArgs { get; set; }
+			public EventWindowSelectionChange WindowArgs { get; set; }
+
+			public void HoldShapes(EventBase e)
+			{
+				// A deletion is usually followed by a plain selection change, which must not hide
+				// it from subscribers.
+				if (!(ShapesArgs is EventShapeDeleted))
+					ShapesArgs = e;
+				ShapesHeld = true;
+			}
+
+			public void Clear()
+			{
+				ShapesHeld = false;
+				ShapesArgs = null;
+				SlideArgs = null;
+				WindowArgs = null;
+			}
+		}
+
+		/// <summary>
+		/// Closes one level of a batch. Only the first Dispose counts.
+		/// </summary>
+		private sealed class EditBatchScope : IDisposable
+		{
+			private readonly PptApi owner;
+			private EditBatch batch;
+
+			public EditBatchScope(PptApi owner, EditBatch batch)
+			{
+				this.owner = owner;
+				this.batch = batch;
+			}
+
+			public void Dispose()
+			{
+				if (batch == null) return;
+
+				EditBatch closing = batch;
+				batch = null;
+				owner.EndBatch(closing);
+			}
+		}
+
+		#endregion
+
 		#region Props
 
 		/// <summary>
@@ -334,8 +511,22 @@
 		/// <summary>
 		/// Обновляет кэш по id выделенных шейпов. Если состав выделенных шейпов изменился -
 		/// срабатывает событие SelectedShapesChange
+		/// Inside an edit batch the refresh is held until the batch releases it.
 		///  </summary>
 		public virtual void UpdateSelectedShapes(EventBase e)
+		{
+			if (IsBatchOpen)
+			{
+				currentBatch.HoldShapes(e);
+				return;
+			}
+			RefreshSelectedShapesNow(e);
+		}
+		/// <summary>
+		/// Refreshes the cache whether or not a batch is open. After a batch the previous snapshot
+		/// is the one from before it, so only the net change counts.
+		/// </summary>
+		private void RefreshSelectedShapesNow(EventBase e)
 		{
 			// The cache compares the current selection ids with its previous snapshot; selecting
 			// the same shapes again leaves SelectedShapesIdsChanged false, and no event is raised.
@@ -454,7 +645,8 @@
 		/// <summary>
 		/// Uses plain EventHandler, so subscribers receive whichever EventBase was passed to
 		/// UpdateSelectedShapes: EventShapeAdded or EventShapeDeleted, each with a null argument
-		/// here.
+		/// here. For changes held by an edit batch they receive one argument: EventShapeDeleted if
+		/// a deletion was among them, otherwise the last one held.
 		/// </summary>
 		SmartWeakEvent<EventHandler> SelectedShapesChangeEvent = new SmartWeakEvent<EventHandler>();
 		public event EventHandler SelectedShapesChange
